When a configurator attribute has several selected values and the requested language has descriptions for only some of them, the untranslated ones silently disappear from the displayed text. If none is translated, the text is empty. A requested description likewise comes back empty when the attribute has no translations at all, even though its plain description is filled. Users should see everything that was selected, translated where possible and as the raw value otherwise, and the plain description when no translated one exists. Blank selections must not start showing up in translated text, and purely raw lists must read exactly as today.

The value text is built from a pipe-separated string. The present loop splits Value, looks each part up in attributeValueDescriptions, and appends the description plus ", " only when the lookup succeeds. There is no other branch, so a part the dictionary does not know leaves no trace. The comment above the loop says so plainly: "MF|XX" with only MF translated yields only MF's description.

That is a poor result for text that is meant to say what was selected. Suppose the dictionary maps MF to "male/female" and has nothing for XX. The loop builds "male/female, ", the closing step trims it and cuts the last character, and the reader gets "male/female". Nothing hints that a second value exists. With "XX|YY" and neither translated, resultValue stays empty and the selection looks as if it had never been made.

The description has a similar gap. When DescriptionsByLanguage exists but lacks the language, the code returns Description. When DescriptionsByLanguage is null, the block is left without a return, and as its comment explains, control ends at string.Empty. So an attribute with a Description of "Valve" and no translations at all shows nothing, while one that has translations for some other language shows "Valve". The case with the least translation data is the one that loses the text.

Both gaps call for the same rule: a missing translation falls back to the untranslated text. For values I apply it per part. A part with a description shows the description, and a part without one shows itself. "MF|XX" then gives "male/female, XX", and "XX|YY" gives "XX, YY".

The alternative would be to fall back for the whole list as soon as one part is untranslated, since raw display already exists for the case without a dictionary or language entry. That would keep the text uniform, but it throws away descriptions that are available, and one new catalogue value would turn a readable line back into codes. Mixed text is less tidy but carries more information, so I prefer it.

Blank parts need care. Today "MF||XX" has an empty middle part which the dictionary normally does not contain, so it is skipped along with every other unknown part. If the fallback took every unknown part literally, translated text would suddenly contain ", , ". I therefore keep an unknown part only when it is not null, empty or whitespace, and "MF||XX" becomes "male/female, XX". A blank key that the dictionary really does contain is still looked up first and still uses its description, as now.

A description that is present but empty is a different matter. The lookup succeeds, so the present loop appends an empty entry, and I leave that alone. Whether an empty translation means "not translated yet" or "deliberately blank" is a question about the data that this code cannot answer, and guessing would alter results nobody asks to have altered.

The joining deserves attention at the same time. The translated path and the public extension each append ", " after every part and then repair the end with Trim and Remove. Adding a second kind of part to one of two copies of that logic invites them to drift apart, so I want one small joining helper behind both. Collecting the parts in a list and joining them also makes the translation loop read as what it is: decide what each part shows, then join.

The replacement must not alter raw lists, so I check the old arithmetic. After the loop the string always ends in a comma and a space, so Trim removes that space and any whitespace at the very front, and Remove takes the comma. Whitespace belonging to the last part sits before the comma and survives. That equals string.Join with ", " followed by TrimStart, but not followed by a full Trim. For "A|" the old code builds "A, , ", trims to "A, ," and ends with "A, "; the join also gives "A, ". For " A|B" both give "A, B". A plain Trim on the joined text would shorten the first of these, which is why I only trim the start.

Null and empty inputs hold up as well. The extension turns a null string into no parts, and joining no parts gives string.Empty, as before. An empty string splits into one empty part, which joins to an empty string. "A||B" still reads "A, , B" in the raw path, because dropping blank parts belongs to the translation step and not to the joining. The extension's comment explains the empty case through the old trimming, so that explanation has to change with it, and the summary at the top needs to mention the new fallbacks.

For the description I handle the null DescriptionsByLanguage first and return Description there. One detail matters: that case gives string.Empty today and never null, so if Description itself is null I still return string.Empty. The case of an existing dictionary without the language returns Description exactly as it stands, including null, and I do not touch that. The slight asymmetry is deliberate, because it keeps a caller from receiving null where it could not get one from that case before.

I know that the server's attribute inheritance logic assigns the result of SetValueFromGlobalAttributeOutParameter to a ResultValue. It will therefore receive longer text for partly translated selections and a filled description where it used to get an empty one. That is the purpose, but it still has to be checked whether anything further on compares ResultValue with fixed text or treats an empty one as "nothing selected". The signatures stay as they are, so the call itself needs no adjustment.

Tests should pin the translated path first: all parts known, "MF|XX" with one known, "XX|YY" with none known, "MF||XX" for the blank part, and a null Value giving an empty string. For the description they should cover a dictionary with the language, a dictionary without it, no dictionary with a filled Description, and no dictionary with a null Description.

The raw path deserves its own checks precisely because nothing may move there: "MF|FM|MM" giving "MF, FM, MM", "A||B" giving "A, , B", "A|" keeping its trailing separator and space, " A|B" losing the leading space, and null and empty both giving an empty string. These hold under the present code too, so they can be written first and must stay green throughout.

@@ -2,9 +2,10 @@
  * Returns the string for a requested property of a GlobalAttributeOutParameter, choosing the field
  * by a case-insensitive name. The value case goes furthest. A special requirement wins first.
  * Otherwise the pipe-separated selected values are translated through the per-language description
- * dictionary, or shown raw when no dictionary or language entry exists. Multiple values are joined
- * with ", " in both paths. The public string extension does the raw joining and works on any
- * pipe-separated string.
+ * dictionary. Values it does not know keep their raw text, and all are shown raw when no dictionary
+ * or language entry exists. A description without translations likewise falls back to the plain
+ * Description. Multiple values are joined with ", " in both paths. The public string extension does
+ * the raw joining and works on any pipe-separated string.
  */
 using System.Collections.Generic;
 
@@ -40,27 +41,7 @@
 
 
                 //globaleAttributeOut.Value kann mehrere SelectedValue enthalten
-                string[] stringArraySelectedValueDesc = globalAttributeOutParameter.Value?.Split('|') ?? new string[0];
-                string resultValue = string.Empty;
-
-                // Values missing from the dictionary are skipped: "MF|XX" with only MF translated
-                // yields only MF's description.
-                foreach (string selectedValue in stringArraySelectedValueDesc)
-                {
-                    //selectedValueId im entsprechenden Dictionary finden
-                    if (attributeValueDescriptions.TryGetValue(selectedValue, out string value))
-                    {
-                        resultValue += value + ", ";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(resultValue))
-                {
-                    // Drops the trailing separator: "A, B, " trims to "A, B," and losing the last
-                    // character gives "A, B".
-                    resultValue = resultValue.Trim().Remove(resultValue.Trim().Length - 1);
-                }
-                return resultValue;
+                return TranslateSelectedValues(globalAttributeOutParameter.Value, attributeValueDescriptions);
             }
             else if (propertyName.ToUpper() == "SPECIALREQUIREMENT")
             {
@@ -68,19 +49,16 @@
             }
             else if (propertyName.ToUpper() == "DESCRIPTION")
             {
-                // With no DescriptionsByLanguage, control falls through checks that cannot match
-                // and ends at string.Empty. A missing language returns Description instead.
-                if (globalAttributeOutParameter.DescriptionsByLanguage != null)
+                // Without any translations the plain Description is shown, but never null.
+                if (globalAttributeOutParameter.DescriptionsByLanguage == null)
                 {
-                    if (globalAttributeOutParameter.DescriptionsByLanguage.TryGetValue(language, out string result))
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return globalAttributeOutParameter.Description;
-                    }
+                    return globalAttributeOutParameter.Description ?? string.Empty;
                 }
+
+                // A missing language returns Description as it stands.
+                return globalAttributeOutParameter.DescriptionsByLanguage.TryGetValue(language, out string result)
+                    ? result
+                    : globalAttributeOutParameter.Description;
             }
             if (propertyName.ToUpper() == "GROUP")
             {
@@ -115,6 +93,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Replaces each selected value by its description. A value without a description keeps its
+        /// raw text, so "MF|XX" with only MF translated gives MF's description followed by "XX".
+        /// Blank parts without a description are left out.
+        /// </summary>
+        private static string TranslateSelectedValues(string selectedValues, Dictionary<string, string> attributeValueDescriptions)
+        {
+            List<string> displayValues = new List<string>();
+
+            foreach (string selectedValue in selectedValues?.Split('|') ?? new string[0])
+            {
+                //selectedValueId im entsprechenden Dictionary finden
+                if (attributeValueDescriptions.TryGetValue(selectedValue, out string description))
+                {
+                    displayValues.Add(description);
+                }
+                else if (!string.IsNullOrWhiteSpace(selectedValue))
+                {
+                    displayValues.Add(selectedValue);
+                }
+            }
+
+            return JoinDisplayValues(displayValues);
+        }
+
+        /// <summary>
+        /// Joins the values with ", ". Whitespace at the very front of the text is dropped, but the
+        /// end is kept, so the parts "A" and "" give "A, ".
+        /// </summary>
+        private static string JoinDisplayValues(IEnumerable<string> displayValues)
+        {
+            return string.Join(", ", displayValues).TrimStart();
+        }
+
         private static string GetMultiSelectedAttributeValueWithoutSplitStringForRange(GlobalAttributeOutParameter globalAttributeOutParameter)
         {
             return GetMultiSelectedAttributeValueWithoutSplitStringForRange(globalAttributeOutParameter.Value);
@@ -122,29 +134,13 @@
 
         /// <summary>
         /// Turns "MF|FM|MM" into "MF, FM, MM", and empty parts are kept, so "A||B" becomes "A, ,
-        /// B". Null gives string.Empty. An empty string does too, since its single empty part
-        /// becomes ", ", which trims to "," and then to nothing.
+        /// B". Null gives string.Empty. An empty string does too, since its single empty part is
+        /// joined without any separator.
         /// </summary>
         public static string GetMultiSelectedAttributeValueWithoutSplitStringForRange(this string attributeValue)
         {
             //globaleAttributeOut.Value kann mehrere SelectedValue enthalten
-            string[] stringArraySelectedValueDesc = attributeValue?.Split('|');
-            string resultValue = string.Empty;
-
-            if (stringArraySelectedValueDesc != null)
-            {
-                for (int i = 0; i < stringArraySelectedValueDesc.Length; i++)
-                {
-                    resultValue += stringArraySelectedValueDesc[i] + ", ";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(resultValue))
-            {
-                resultValue = resultValue.Trim().Remove(resultValue.Trim().Length - 1);
-            }
-
-            return resultValue;
+            return JoinDisplayValues(attributeValue?.Split('|') ?? new string[0]);
         }
     }
 }
